Tidy up the x-xss-protection check so that its logic reads as simply as what it does. Today the lookup is a hand-written index loop with a separate skip for nameless headers, the empty-list case is tested although the lookup already covers it, the reporting code sits inside a condition that follows another early return, and the finding name is spelled out twice. The comments on the lookup also don't say which header is returned or what happens when none matches. Findings, their data and the debug message must stay exactly as they are.

CheckResponse has one small job: find the x-xss-protection header, see whether its value starts with "0", and report a finding if it does. The code takes more steps than that job needs. There is a guard on the header list, a second guard on badHeader, and then a nested block that holds all the reporting work. GetXssHeader adds a for loop with two conditions of its own. None of this is wrong, but a reader has to check several branches before seeing that most of them end in "no finding".

The loop is the largest piece. It walks headers by index, skips any entry whose Name is null or empty, compares the remaining names with "x-xss-protection" ignoring case, and returns the first match or null. That is the contract of List<T>.Find, which returns the first element that satisfies the predicate and the default value, null for a reference type, when nothing does. The headers parameter is already a List<TelrarioHttpHeader>, so Find is available without a new using directive. LINQ's FirstOrDefault would give the same result, but it would need an import for no gain.

The skip for nameless headers exists because the comparison is an instance call on headers[i].Name, which would throw on null. The static string.Equals accepts null for either argument and returns false when only one of them is null, so it needs no separate test. An empty name is not equal to "x-xss-protection" either, so it also fails to match. I keep StringComparison.OrdinalIgnoreCase, and I keep a comment on both points, because the choice of the static method would otherwise look arbitrary.

In CheckResponse, the test for ResponseHeaders.Count == 0 duplicates what the lookup does anyway: searching an empty list yields null, and a null badHeader already means an early return. The null test on the list has to stay, because Find is called on the list itself. The comment above that guard speaks of both cases, so it must be reworded to say where the empty list is handled.

The two remaining conditions, no header and a header that does not start with "0", have the same outcome, so I join them into one guard. The order matters: badHeader == null comes first, and || short-circuits, so Value is never read on a missing header. After that guard the reporting statements run straight down at the method's own level. I could invert only the second condition and keep two returns, but two adjacent guards with the same body are the sort of repetition I want to remove.

The name "xxssprotection-header-disabled" appears once in the debug message and once in the call to ResponseAnalyzer.CreateFinding. The two are meant to agree, yet nothing ties them together. A private constant does that, and the message still concatenates to the same text. I leave "x-xss-protection" and "0" as literals, since each is used in a single place in the code and reads best there.

Take a list holding a header with a null name, followed by "X-XSS-Protection" with the value "0; mode=block". At present the loop skips the first entry, matches the second, and the nested block adds a finding whose "data" property is "0; mode=block". With Find, string.Equals returns false for the null name and true for the second header, the joined guard lets it through, and the same finding is added. If the value is "1; mode=block" instead, the present code falls past the nested block, while the new guard returns early; neither adds anything. An empty list returns at the Count test now and at the joined guard afterwards, again with no finding.

Some less tidy inputs also behave as before. With two matching headers, "1" first and "0" second, only the first is considered, so there is no finding in either form. A matching header whose Value is null makes StartsWith throw a NullReferenceException today and still does. A null element in the list also still throws, because the predicate reads its Name. I do not want to change either of those under the heading of a simplification.

The documentation on GetXssHeader needs attention too, since it neither names the header nor mentions null. It should state both, because the joined guard relies on the null result. Tests should pin down the finding name and the "data" value for a mixed-case header with "0; mode=block", and the absence of findings for a null list, an empty list, a nameless header, a value of "1", and a "1" followed by a duplicate "0".

@@ -13,15 +13,19 @@
     public static class XssProtectionHeaderWatcher
     {
         /// <summary>
+        /// The name of the finding, shared by the report and the debug message
+        /// </summary>
+        private const string FindingName = "xxssprotection-header-disabled";
+
+        /// <summary>
         /// Checks the response to see if we are setting the x-xss-protection header to be "0"
         /// </summary>
         /// <param name="response">The response</param>
         /// <param name="findings">The findings list</param>
         public static void CheckResponse(ResponseDefinition response, List<FindingSensors> findings)
         {
-            // Neither a missing header list nor an empty one can hold the header, so no finding is
-            // added.
-            if (response.ResponseHeaders == null || response.ResponseHeaders.Count == 0)
+            // Without a header list there is nothing to search. An empty list simply has no match.
+            if (response.ResponseHeaders == null)
             {
                 return;
             }
@@ -29,49 +33,35 @@
             // Only the first header named x-xss-protection is checked; later duplicates are
             // ignored.
             var badHeader = GetXssHeader(response.ResponseHeaders);
-            if (badHeader == null)
+
+            // the options are to disable (0) or to enable (1) XSS protection.
+            if (badHeader == null || !badHeader.Value.StartsWith("0", StringComparison.Ordinal))
             {
                 return;
             }
 
-            // the options are to disable (0) or to enable (1) XSS protection.
-            if (badHeader.Value.StartsWith("0", StringComparison.Ordinal))
-            {
-                // The message is built only if debug logging evaluates the lambda.
-                Logging.LogDebug(() => "SensorFinding [xxssprotection-header-disabled] found for: " + response.RequestUrl);
+            // The message is built only if debug logging evaluates the lambda.
+            Logging.LogDebug(() => "SensorFinding [" + FindingName + "] found for: " + response.RequestUrl);
 
-                var finding = ResponseAnalyzer.CreateFinding("xxssprotection-header-disabled", response);
-                // The raw header value is stored so the report shows the exact setting, such as
-                // "0" or "0; mode=block".
-                finding.Properties.Add("data", badHeader.Value);
+            var finding = ResponseAnalyzer.CreateFinding(FindingName, response);
+            // The raw header value is stored so the report shows the exact setting, such as
+            // "0" or "0; mode=block".
+            finding.Properties.Add("data", badHeader.Value);
 
-                findings.Add(finding);
-            }
+            findings.Add(finding);
         }
 
         /// <summary>
-        /// Gets the xssTelrarioHttpHeader if it exists.
+        /// Gets the first header named x-xss-protection, if there is one.
         /// </summary>
         /// <param name="headers">The headers</param>
-        /// <returns>The xssTelrarioHttpHeader</returns>
+        /// <returns>The first matching header, or null when none matches</returns>
         private static TelrarioHttpHeader GetXssHeader(List<TelrarioHttpHeader> headers)
         {
-            for (var i = 0; i < headers.Count; i++)
-            {
-                // Headers with no name are skipped so the name comparison never runs on null.
-                if (string.IsNullOrEmpty(headers[i].Name))
-                {
-                    continue;
-                }
-
-                // Header names are case-insensitive in HTTP, so "X-XSS-Protection" also matches.
-                if (headers[i].Name.Equals("x-xss-protection", StringComparison.OrdinalIgnoreCase))
-                {
-                    return headers[i];
-                }
-            }
-
-            return null;
+            // Header names are case-insensitive in HTTP, so "X-XSS-Protection" also matches.
+            // The static Equals accepts a null name, so headers with no name just do not match.
+            return headers.Find(
+                header => string.Equals(header.Name, "x-xss-protection", StringComparison.OrdinalIgnoreCase));
         }
     }
 }
